Each ogive expression property is declared in one place and given its starting object in another, so the list of six names is kept twice. Forgetting one half when a property is added or renamed leaves a null expression on a new object. Each expression and its starting value should be stated once, with new objects and the serialized form unchanged for callers.

Today the constructor ends with six assignments that differ only in the property name, from LargeRadiusExp to HMaxExp, each storing a new ExpressionData. Further down, the same six names appear again as auto-properties marked DataMember. Nothing ties the two lists together. If someone adds a seventh expression property and misses the constructor, it compiles without complaint and the property is null on every new object until something dereferences it.

I want each expression's starting object to sit on its declaration, as an auto-property initializer. The constructor then keeps only the dimensional defaults, and the second list disappears. A helper that creates all six would only move the list to another method, and a loop over the properties by reflection would hide a simple fact behind machinery. The dimensional values such as HMin and HMax have to stay where they are: they are assigned as bare numbers before Units.RestoreWorkingUnits, so their meaning depends on the units active at that moment, and an initializer would run too early for that. A short comment at the declarations should explain the split, otherwise the next reader may try to move those as well.

The one real difference is timing. Initializers run before the base constructor and before this constructor's body, whereas the assignments run at its end, after the units are restored. In both cases the expressions are created outside the temporary SI section, so the caller's working units apply. I expect the ExpressionData constructor has no dependence on anything the base constructor does, but that is worth a quick check. The language version also has to be C# 6 or later, which is probably already true for this project.

Take a plain new object. Under the present lines HMax is 1.0 in SI and HMaxExp is a fresh ExpressionData; under the new lines both hold, and HMaxExp is still a separate object from HMinExp, because each initializer runs its own new. The program creates ogives with new Ogive(), and those objects keep getting six non-null expressions. Deserialization is the other case to consider: the data contract serializer creates a DataContract object without running its constructors, and initializers are skipped along with them. An expression member absent from the incoming data is therefore null before and after, and the DataMember attributes, names and types stay put, so the stored form is the same.

A test should construct an object and assert that all six expressions are non-null and mutually distinct, which catches both a missed initializer and an accidentally shared instance. It should also set working units other than SI beforehand, then check that HMax still equals 1.0 in SI and that the working units are back to what they were. A serialization round trip with one expression changed would confirm that the contract is untouched.

@@ -32,13 +32,6 @@
             HMin = 0.0;
             HMax = 1.0;
             Units.RestoreWorkingUnits();
-
-            LargeRadiusExp = new ExpressionData();
-            SmallRadiusExp = new ExpressionData();
-            StartAngleExp = new ExpressionData();
-            EndAngleExp = new ExpressionData();
-            HMinExp = new ExpressionData();
-            HMaxExp = new ExpressionData();
         }
 
         double ITdDerived.TdVersion
@@ -64,18 +57,21 @@
         public Dimensional<ModelLength> HMin { get; set; }
         [DataMember]
         public Dimensional<ModelLength> HMax { get; set; }
+
+        // Each expression gets its own starting object right here. The dimensional values above
+        // get their defaults in the constructor instead, because those need SI to be active.
         [DataMember]
-        public ExpressionData LargeRadiusExp { get; set; }
+        public ExpressionData LargeRadiusExp { get; set; } = new ExpressionData();
         [DataMember]
-        public ExpressionData SmallRadiusExp { get; set; }
+        public ExpressionData SmallRadiusExp { get; set; } = new ExpressionData();
         [DataMember]
-        public ExpressionData StartAngleExp { get; set; }
+        public ExpressionData StartAngleExp { get; set; } = new ExpressionData();
         [DataMember]
-        public ExpressionData EndAngleExp { get; set; }
+        public ExpressionData EndAngleExp { get; set; } = new ExpressionData();
         [DataMember]
-        public ExpressionData HMinExp { get; set; }
+        public ExpressionData HMinExp { get; set; } = new ExpressionData();
         [DataMember]
-        public ExpressionData HMaxExp { get; set; }
+        public ExpressionData HMaxExp { get; set; } = new ExpressionData();
         #endregion
     }
 
